The HUD tests only check the first turn of a match. The first test reads the tags, wind, power badge and turn marker before anything has happened. The finish-card test checks only the duel's own numbers after a rematch, not what the HUD draws. Nothing confirms that a damaged carrier's tag shows its new health rounded up. Nothing confirms that the badge and marker move to the next carrier, that the next carrier gets its full walking budget back, or that the arrows refuse to walk while a shot is in flight. Cover the HUD across turns and after rematches.

Today every assertion on the tags, badge, marker and wind that runs inside a real match happens in the state `StartPassAndPlay` leaves behind: the first carrier can act, all four carriers sit at 100 and nobody has fired. The first test pins `DrawnHealth(i)` to a literal 100, the badge and marker to `duel.ActivePlayer`, and the wind to `WindPercent(duel.WindLevel)`. Each of those passes even if the HUD computes its values once at match start and never refreshes them. A tag that keeps showing 100 after a hit, or a marker stuck on the first carrier, would not fail any test.

The finish-card and gear tests look past the HUD. The finish-card test searches the screen text for the winner line and "KO". After clicking Rematch it asserts `duel.TurnNumber` and `duel.Health(i)`, both on the duel itself. The gear test does the same with `MovesRemaining` and the carrier position. So a rematch that resets the duel but leaves the tags showing the old damage goes unnoticed.

The pieces for a real check already exist. `MM2CarrierOverlay.HealthNumber` is the rounding rule the tags use, and the theory test pins it on its own. `ShootNearest` produces a shot that reliably lands near the nearest opponent; the finish test depends on it to knock carriers out. What is missing is a check that ties `HealthNumber(duel.Health(i))` to `hud.DrawnHealth(i)` after damage, and that ties the readouts to the new active player after the hand-over.

I want one assertion helper that compares the whole HUD with the duel as it stands: four tags, each tag equal to `HealthNumber` of that carrier's health, tag text fitting, wind level and percentage, badge shown on the active player, the angle readout, readout fitting, and the turn marker. It mirrors the first test's checks but derives every expected value from the duel rather than from literals. I leave the first test as it is. Its literal 100s and "100%" are a useful absolute anchor, and folding it into the helper would loosen it.

The helper only holds while nobody is knocked out, because a knocked-out carrier probably shows "KO" instead of a number and `DrawnTags` may fall. Its summary says so. Every new call site sits either after a single non-lethal shot or right after a rematch.

The finish test already has the "run up to 3000 frames until finished or CanAct" loop inline. A second and third copy would be noise, so I lift it into `PlayToNextTurn`. The helper returns true only when a carrier can act and the match is not over, and the new tests assert on that. In the finish loop the return value is ignored and the behaviour is unchanged: same bound, same two stop conditions. Its comment about frames running up to 3000 stays true.

The main new test plays two turns in a row. On each turn it notes the shooter, the nearest opponent and that opponent's health. It walks with D for 20 frames, as the gear test does, so `MovesRemaining` drops below 3 and the next turn has to restore it. Then it fires with `ShootNearest` and waits for the next turn. Because the arrows may lag behind `CanAct` by some frames, it waits for `ArrowsEnabled` with the same 600-frame bound `StartPassAndPlay` uses. It then checks four things: the target lost health but is still standing, the active player changed, the full HUD matches the duel, and the new carrier has exactly 3 moves. Two turns matter because a HUD could plausibly follow one hand-over by accident, for example by toggling between two units.

A second new test covers the in-flight window. Right after `Fire` and one frame, `CanAct` should be false and the arrows off. Holding the right arrow for 20 frames must leave `MoveButtons` inactive and the shooter's x unchanged to three places. The test ends by waiting for the next turn so the match is left in a sane state.

The two rematch paths get HUD checks too. After the gear sheet's Rematch, the test waits for the arrows and runs the full comparison. That pins the wind and badge on the fresh first turn along with the 100s. After the finish card's Rematch, it waits the same way, runs the comparison and also asserts `DrawnHealth(i)` equals 100 for all four. The duel's `Health(i)` check alone would not catch tags still showing the final KO state.

Rounding matters now that tags are compared after real damage, where health is rarely a whole number. The theory covers 100, 0.3, 0 and a dead carrier at 40. I add 99.2 and 57.5 for a living carrier. With the rounding-up rule, 99.2 reads as 100 and 57.5 as 58. A HUD that rounded to nearest would show 99 and 58, and one that truncated would show 99 and 57, so the first row separates rounding up from both. Neither value counts as a knockout, since the carrier is living and health is above zero. The summary comment gains the 99.2 example so it still describes every row.

Consider the target of a shot that leaves it at 57.5. Today no test observes its tag at all. After the change, the two-turn test expects `hud.DrawnHealth(target)` to equal `HealthNumber(57.5f)`, which is 58. It also expects the marker and badge to equal the new `duel.ActivePlayer`, not the shooter. If the HUD kept its start-of-match snapshot, the tag would read 100 and the marker would sit on the shooter, failing three assertions where today none runs.

Some risks are accepted and written into the test comments rather than hidden. The two-turn test assumes one shot from `ShootNearest` damages its target without knocking it out from full health. The finish test needing many shots to end the match suggests that is so, and the assertion states it outright so a change in damage fails loudly. The in-flight test assumes a shot stays airborne for at least one frame after `Fire`.

The header comment gains a sentence saying the turn tests fire real shots and follow the HUD into the next turn and after a rematch. Nothing outside the tests calls into this class, and no existing assertion is removed or weakened. The finish loop's only change is that its inline loop now sits behind `PlayToNextTurn`.

@@ -4,7 +4,9 @@
  * Pass and Play match driven by Player input, and the later ones call MM2CarrierOverlay and
  * MM2CarrierMoveButtons directly. HUD rects are kept in logical units and scaled by LastScale into
  * screen pixels, so every simulated press multiplies by that scale. Walking spends a budget of 3
- * moves per turn, and the arrow tests measure that budget against carrier positions.
+ * moves per turn, and the arrow tests measure that budget against carrier positions. The turn
+ * tests fire real shots and check that the tags, readouts and turn marker follow the duel into
+ * the next turn and back to full after a rematch.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,37 @@
             float s = hud.LastScale;
             if (down) Player.MouseDown(logical.center.x * s, logical.center.y * s);
             else Player.MouseUp(logical.center.x * s, logical.center.y * s);
+        }
+
+        /// <summary>
+        /// Runs frames, up to 3000, until the match ends or the next carrier can act. Returns true
+        /// when a carrier can act in a match that is still going.
+        /// </summary>
+        static bool PlayToNextTurn(MM2Duel duel)
+        {
+            for (int i = 0; i < 3000 && !duel.IsFinished && !duel.CanAct; i++) Player.Frame();
+            return duel.CanAct && !duel.IsFinished;
+        }
+
+        /// <summary>
+        /// Checks every HUD readout against the duel as it stands now, for a match where no carrier
+        /// is knocked out yet: one tag per carrier showing its health rounded up, the wind, and the
+        /// power badge, angle and turn marker on the active carrier.
+        /// </summary>
+        static void AssertHudFollowsDuel(MM2Duel duel, MM2Hud hud)
+        {
+            string screen = Player.ScreenText();
+            Assert.Equal(4, hud.DrawnTags);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(MM2CarrierOverlay.HealthNumber(duel.Health(i)), hud.DrawnHealth(i));
+            Assert.True(hud.TagTextFits);
+            Assert.Equal(duel.WindLevel, hud.DrawnWindLevel);
+            Assert.Contains(MM2Hud.WindPercent(duel.WindLevel) + "%", screen);
+            Assert.True(hud.PowerBadgeShown);
+            Assert.Equal(duel.ActivePlayer, hud.PowerBadgeUnit);
+            Assert.Contains(Mathf.RoundToInt(duel.AimDegrees) + "°", screen);
+            Assert.True(hud.ReadoutFits);
+            Assert.Equal(duel.ActivePlayer, hud.DrawnTurnMarkerUnit);
         }
 
         [Fact]
@@ -116,6 +149,58 @@
             // Rematch puts back the full 3 moves and the carrier's starting position.
             Assert.Equal(3f, duel.MovesRemaining);
             Assert.Equal(start, duel.CarrierPosition(unit).x, 3);
+            // Once the first carrier can act again, the HUD shows the fresh match.
+            for (int i = 0; i < 600 && !hud.ArrowsEnabled; i++) Player.Frame();
+            Assert.True(hud.ArrowsEnabled);
+            AssertHudFollowsDuel(duel, hud);
+        }
+
+        [Fact]
+        public void AfterEachShotTheTagsBadgeAndTurnMarkerFollowTheNextCarrier()
+        {
+            MM2Duel duel = StartPassAndPlay(out MM2Hud hud);
+            // Two turns in a row, so the HUD has to follow more than one hand-over.
+            for (int turn = 0; turn < 2; turn++)
+            {
+                int shooter = duel.ActivePlayer, target = duel.NearestOpponent(shooter);
+                float before = duel.Health(target);
+                // Walking first spends part of the budget, so the next turn has to restore it.
+                Player.KeyDown(KeyCode.D); Player.Frames(20); Player.KeyUp(KeyCode.D); Player.Frame();
+                Assert.True(duel.MovesRemaining < 3f);
+                ShootNearest(duel);
+                Assert.True(PlayToNextTurn(duel));
+                for (int i = 0; i < 600 && !hud.ArrowsEnabled; i++) Player.Frame();
+                Assert.True(hud.ArrowsEnabled);
+                // A single shot takes some health from the target without knocking it out, and
+                // its tag shows the new value rounded up.
+                Assert.True(duel.Health(target) < before && duel.Health(target) > 0f);
+                Assert.Equal(MM2CarrierOverlay.HealthNumber(duel.Health(target)), hud.DrawnHealth(target));
+                // The turn has passed to another carrier, which the badge and marker now follow,
+                // and that carrier starts with the full budget of 3 moves.
+                Assert.NotEqual(shooter, duel.ActivePlayer);
+                AssertHudFollowsDuel(duel, hud);
+                Assert.Equal(3f, duel.MovesRemaining);
+            }
+        }
+
+        [Fact]
+        public void WhileAShotIsInFlightTheArrowsStayOffAndCannotWalk()
+        {
+            MM2Duel duel = StartPassAndPlay(out MM2Hud hud);
+            int shooter = duel.ActivePlayer;
+            float start = duel.CarrierPosition(shooter).x;
+            ShootNearest(duel);
+            Player.Frame();
+            // Once the shot is fired the carrier can no longer act, so the arrows are off and
+            // holding the right arrow walks nothing.
+            Assert.False(duel.CanAct);
+            Assert.False(hud.ArrowsEnabled);
+            Press(hud, hud.RightArrowRect, true);
+            Player.Frames(20);
+            Press(hud, hud.RightArrowRect, false);
+            Assert.False(hud.MoveButtons.Active);
+            Assert.Equal(start, duel.CarrierPosition(shooter).x, 3);
+            Assert.True(PlayToNextTurn(duel));
         }
 
         // Aims the active carrier at its nearest opponent: the angle and power whose arc passes
@@ -155,7 +240,7 @@
             for (int shot = 0; shot < 16 && !duel.IsFinished; shot++)
             {
                 ShootNearest(duel);
-                for (int i = 0; i < 3000 && !duel.IsFinished && !duel.CanAct; i++) Player.Frame();
+                PlayToNextTurn(duel);
             }
             Assert.True(duel.IsFinished);
             Player.Frame();
@@ -166,6 +251,12 @@
             Assert.False(duel.IsFinished);
             Assert.Equal(1, duel.TurnNumber);
             for (int i = 0; i < 4; i++) Assert.Equal(100f, duel.Health(i));
+            // The HUD follows the reset: once the first carrier can act, every tag is back to 100
+            // and the readouts sit on the new active carrier.
+            for (int i = 0; i < 600 && !hud.ArrowsEnabled; i++) Player.Frame();
+            Assert.True(hud.ArrowsEnabled);
+            AssertHudFollowsDuel(duel, hud);
+            for (int i = 0; i < 4; i++) Assert.Equal(100, hud.DrawnHealth(i));
         }
 
         /// <summary>
@@ -212,14 +303,16 @@
         }
 
         /// <summary>
-        /// Health is shown rounded up, so 0.3 reads as 1. A carrier is knocked out when it is no
-        /// longer living or its health is 0.
+        /// Health is shown rounded up, so 0.3 reads as 1 and 99.2 after a light hit still reads as
+        /// 100. A carrier is knocked out when it is no longer living or its health is 0.
         /// </summary>
         [Theory]
         [InlineData(100f, true, 100, false)]
         [InlineData(.3f, true, 1, false)]
         [InlineData(0f, true, 0, true)]
         [InlineData(40f, false, 40, true)]
+        [InlineData(99.2f, true, 100, false)]
+        [InlineData(57.5f, true, 58, false)]
         public void HealthRoundsUpAndKnockoutNeedsDeathOrEmpty(float hp, bool living, int shown, bool ko)
         {
             Assert.Equal(shown, MM2CarrierOverlay.HealthNumber(hp));
